Objective view models for dynamic world events tell the UI how much of the time is used up as a number, but say how far the objective itself has come only as text. A progress bar for the objective therefore has nothing to read. Expose an `objectiveProgress` value on every view model, running from 0 to 1, for product generation, research and settlement delivery objectives. Overshooting one product must not hide a shortfall in another. Where no fraction can be given, the value should say so instead of pretending to be zero. Status texts and time progress stay as they are.

The base view model offers a consumer two things about an event's state: currentStatus, which is an abstract string, and timeProgress, which is a float. The second can drive a bar directly. The first cannot, so anything that wants to draw how far the objective has come would have to pick numbers out of a finished sentence, which is fragile and probably breaks as soon as the wording changes. The need comes from the base type's surface: it has a numeric answer for time and none for the goal.

The natural home for the missing number is the base class, next to timeProgress, because the UI holds its view models in a list of the base type and gets them from CreateViewModels. A property on the subclasses alone would force that code to test for each kind. I make it virtual with a null default instead of abstract, so a kind that has no sensible fraction needs no code of its own. The building efficiency view model stays in that group for now: its checker probably reports how many buildings remain but not how many there were at the start, and I do not want to invent a denominator.

I choose float? over a plain float because zero is a real answer. An event where nothing has been delivered yet is at 0, while a view model whose checker is of another kind, or whose settlement target has not been set, has no answer at all. With a plain float both would draw as an empty bar. With null the caller can hide the bar, and the compiler reminds it that the case exists.

All three kinds divide a current amount by a required one, so that arithmetic goes into one protected helper on the base. It clamps the result with Mathf.Clamp01, since a count can run past its requirement and a bar should stop at full. A requirement of zero or less counts as met and gives 1, which also keeps the division away from a zero denominator. The alternative of returning null there would make a trivially satisfied target look unknown, which seems worse to me.

Product generation is the only kind that has to combine several targets in one view model. Pooling the amounts would let a surplus of one product cover a lack of another. So I cap each target first and then average. Take two targets, one at 30 of 40 and one at 50 of 20. Pooled, that is 80 of 60, which reads as complete although the first product is still short. Capped per target it is 0.75 and 1, so the property gives 0.875. It reaches 1 only when every target is met. An event with an empty target array gives null, because an average over nothing would be NaN.

Research and settlement delivery are simpler. With 3 of 4 research items done, today's members give a string and a time fraction and nothing else; the new property gives 0.75. With 5 of 4 it gives 1. A settlement delivery view model covers a single product target, so its fraction is for that target alone, and an event with several targets gets one value per view model. I keep it that way, since each of them can then have its own bar.

Nothing existing changes its result. The current property names and types stay, currentStatus and timeProgress are not touched, and WorldEventStatusUI can go on passing its list by ref to CreateViewModels as it does now. Each read asks the checker again, so the number follows the event without any state to refresh. I assume the amounts are ints or floats, which convert to the helper's float parameters by themselves; that still has to be checked against the objective types.

Tests should pin down the places where a simpler version would go wrong: the mixed pair above giving 0.875, an overshoot giving exactly 1, a requirement of 0 giving 1, and no progress giving 0 and not null. Null itself deserves three cases: a checker of the wrong kind, a settlement view model before SetProductTarget is called, and a product generation event with no targets.

@@ -79,6 +79,33 @@
         }
     }
 
+    public override float? objectiveProgress
+    {
+        get
+        {
+            if (checker == null)
+            {
+                return null;
+            }
+
+            var targets = worldEvent.GetObjective<ProductGenerationDynamicEventObjective>().productTargets;
+            if (targets.Length == 0)
+            {
+                return null;
+            }
+
+            // Each target is capped before averaging, so a surplus of one product cannot hide a
+            // shortfall in another.
+            var sum = 0f;
+            foreach (var target in targets)
+            {
+                sum += GetFraction(checker.GetGeneratedProduct(worldEvent, target), target.amount);
+            }
+
+            return sum / targets.Length;
+        }
+    }
+
     public WorldEventObjectiveCheckerProductGeneration checker =>
         GetChecker<WorldEventObjectiveCheckerProductGeneration>();
 }
@@ -108,6 +135,12 @@
         }
     }
 
+    public override float? objectiveProgress => checker == null
+        ? (float?)null
+        : GetFraction(
+            checker.GetResearchCount(worldEvent),
+            worldEvent.GetObjective<ResearchDynamicEventObjective>().target.amount);
+
     public WorldEventObjectiveCheckerResearch checker =>
         GetChecker<WorldEventObjectiveCheckerResearch>();
 }
@@ -148,6 +181,11 @@
         }
     }
 
+    // Covers only this view model's own product target.
+    public override float? objectiveProgress => checker == null || _productTarget == null
+        ? (float?)null
+        : GetFraction(checker.GetDeliveries(_worldEvent, _productTarget), _productTarget.amount);
+
     public WorldEventObjectiveCheckerSettlementDelivery checker =>
         GetChecker<WorldEventObjectiveCheckerSettlementDelivery>();
 }
@@ -162,6 +200,17 @@
     }
 
     public abstract string currentStatus { get; }
+
+    /// <summary>
+    /// Fraction of the objective reached, from 0 to 1. Null when no fraction can be given.
+    /// </summary>
+    public virtual float? objectiveProgress => null;
+
+    protected static float GetFraction(float current, float required)
+    {
+        // A target that requires nothing counts as met, which also avoids dividing by zero.
+        return required > 0f ? Mathf.Clamp01(current / required) : 1f;
+    }
 
     public float timeProgress
     {
